Ripping Fury is meant to leave play on its third turn start, but that only holds the first time it is cast. If the same card is played again after expiring, it never expires, and if it left play early it expires too soon. Every cast should give the full three-turn lifetime, with a test covering a second cast after expiry.

The card measures its lifetime with turnCount, which OnTurnStart advances before comparing it to 3 with a strict equality and calling parent.Damage(99). OnCast only puts the parent among the items with GameModel.AddItem. Nothing there touches the counter, so a second cast carries on from wherever the previous one stopped. For a card that is cast once this is harmless. For a card that comes back to hand and keeps its logic object, which is probably how returned cards work here, the lifetime is wrong.

Two sequences show it. In the first, the card runs its course: the count goes 1, 2, 3 and the card destroys itself. Cast again, it sees 4, 5, 6 under the present lines, the comparison with 3 never succeeds, and the support stays in play for good. In the second, the card leaves play with the count at 2 and is cast again: the next turn start makes it 3, so it is gone after one turn start instead of three. With the count set to zero on cast, both sequences give 1, 2, 3 for the new cast, and the card goes on the third.

I want the reset in OnCast because that is the moment a lifetime begins. Loosening the comparison to "at least 3" looks tempting, but it would only swap one fault for another: a recast after expiry would die on its first turn start, and the early-return case would stay as it is. Resetting right after the Damage call would repair the expired case but miss a card that left play by any other route. Starting from zero on cast covers every route, including any turn starts that might reach the card while it is not in play. I set the counter before AddItem, so the card is already in a clean state when it joins the items.

A first cast behaves as it does now, since the field starts at zero anyway. The equality check can stay, because the count passes through 3 on every cast. A short comment in OnTurnStart should say that the count belongs to the latest cast, since that method now relies on OnCast for it.

The test should cast the card, let three pairs of turns pass, cast the same object again, and check a boosted strike of 3 followed, three pairs later, by a plain strike of 2. That last strike is the one that matters: under the present code it would still deal 3. Damage(99) probably leaves the card's own health lowered, and whether AddHand restores it still has to be checked, so the test remembers the card's starting health and puts it back before the second cast. That keeps the test about the turn count and nothing else.

@@ -70,6 +70,53 @@
     }
 
     [Test]
+    public void TestRecastLastsThreeTurnsAgain()
+    {
+        QuasaRelCard hero = new QuasaRelCard(3, 0);
+        GameModel.SetHero(hero);
+        QuasaRelCard hero2 = new QuasaRelCard(3, 1);
+        GameModel.SetHero(hero2);
+        QuasaRelCard scaledWhip = new QuasaRelCard(185, 0);
+        GameModel.AddItem(scaledWhip);
+        QuasaRelCard ally = new QuasaRelCard(21, 1);
+        GameModel.AddAlly(ally);
+        ally.curHealth = 20;
+        GameModel.SetCurSide(0);
+        int freshHealth = testCard.curHealth;
+
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        GameModel.Update(5);
+        PassThreeTurns();
+
+        // The card has expired. Play the same card again with its starting health.
+        testCard.curHealth = freshHealth;
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        GameModel.Update(5);
+
+        int curHealth = ally.curHealth;
+        GameModel.Attack(hero, ally);
+        Assert.AreEqual(curHealth-3, ally.curHealth);
+        PassThreeTurns();
+
+        curHealth = ally.curHealth;
+        GameModel.Attack(hero, ally);
+        // The second cast has expired as well, so the bonus is gone.
+        Assert.AreEqual(curHealth-2, ally.curHealth);
+    }
+
+    void PassThreeTurns()
+    {
+        for(int i = 0; i < 3; i++)
+        {
+            GameModel.EndTurn();
+            GameModel.EndTurn();
+            GameModel.Update(5);
+        }
+    }
+
+    [Test]
     public void TestWithArmoredSandworm()
     {
         QuasaRelCard hero = new QuasaRelCard(3, 0);
@@ -163,11 +210,14 @@
 
     public override void OnCast() 
     {
+        // The same card can be cast more than once, and each cast lasts its full time.
+        turnCount = 0;
         GameModel.AddItem(parent);
     }
 
     public override void OnTurnStart()
     {
+        // Counted from the latest cast, see OnCast.
         turnCount++;
         if(turnCount == 3)
         {
